When a caller leaves a required key out of the JSON for UpdateMasterGroupByMasterId, UpdateMasterGroupByGroupId, UpdateActionGroupByGroupId or UpdateActionMasterByMasterId, the answer is only 请求失败！ with 参数异常！. These actions need three or four keys with similar names, so a misspelt or forgotten one has to be found by trial and error. The error detail should name every required key that is absent, all at once, and still begin with 参数异常！ so existing clients recognise it. Which requests are accepted or refused must not change: a key that is present but empty still passes.

Each of the four link-table updates tests its required keys in one long condition joined with ||, and whichever comparison with null succeeds, the action answers with Error("请求失败！", "参数异常！"). The condition knows exactly which key is absent, but that knowledge is lost as soon as the branch is taken. Two of the actions require four keys and two require three, and the names are close to each other: masterId beside createMasterId, insertGroupId beside deleteGroupId. A client developer who sends insertGroupIds by mistake learns only that something is wrong with the parameters.

The || chain also stops at the first null, so even a message built from it directly would report one key per attempt. I want the complete list in one answer, which means testing every key and collecting the absent ones. That is the same loop for all four actions with different names, so I put it in one private method, CheckRequiredKeys, which takes the JObject and the key names. It returns null when everything is there and otherwise a finished error response.

Writing separate conditions with separate messages inside each action would also work, but it would mean fourteen near-identical checks, and two missing keys would still take two round trips. Throwing an exception carrying the names is another possibility, since the actions probably all turn exceptions into an error response, but a missing key is an ordinary outcome that the present code answers with a plain return. Returning a response that the action passes on keeps that style and resembles how the CheckQueryParams result is treated.

Take UpdateMasterGroupByMasterId with {"masterId":"7","createMasterId":"1","insertGroupIds":["3"]}. Under the present lines postData["insertGroupId"] is null, the condition is true, and the detail is 参数异常！. With the new check the loop finds masterId and createMasterId, misses insertGroupId and deleteGroupId, and the detail becomes 参数异常！缺少参数：insertGroupId、deleteGroupId. The caller sees both the misspelling and the second omission, in the order in which the action lists its keys.

Now take UpdateActionGroupByGroupId with {"groupId":"5","insertActionId":""}. Today the answer is again the bare 参数异常！. Afterwards it is 参数异常！缺少参数：deleteActionId. insertActionId is not named, because the key exists and only its value is empty. That distinction matters: the comment in the first action says that an empty string or empty array passes, and a caller who only adds or only removes links probably relies on sending an empty value for the other list. So I keep the comparison with null exactly as it is and do not move to an emptiness test.

An explicit JSON null deserves the same care. Json.NET represents it as a token of its own, so the indexer does not return a null reference for it, and such a key counts as present both before and after. If the parsed object itself were null, indexing it would throw in the helper just as it throws in the condition today, and the call still happens at the same point of the action. The order relative to CheckQueryParams also stays: the missing-key answer is returned before that result is consulted, as the comments in the first two actions state, so those comments remain true.

What a client notices is only the longer detail text. I keep 请求失败！ as the message and 参数异常！ as the start of the detail, so a client that searches for that text still finds it. One that compares the whole detail for equality would stop matching, and whether any front-end script does so still has to be checked. The key names in the text are the ones the caller has to send, so they need no translation.

Tests should pin down, for each of the four actions, that leaving out one key names that key alone, and that an empty object names all of them in the listed order. A body with every key present but empty should get past the check. A last case with a misspelt key should show that the expected name is reported, not the one that was sent.

@@ -38,6 +38,30 @@
         private RuleBLL ruleBLL = new RuleBLL();
 
         /// <summary>
+        /// 检查必需的参数是否都存在，缺少时返回列出全部缺少参数名的错误响应，否则返回null
+        /// </summary>
+        /// <param name="postData"></param>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        private HttpResponseMessage CheckRequiredKeys(JObject postData, params string[] keys)
+        {
+            // Only presence is tested; a key with an empty value is not reported as missing.
+            List<string> missingKeys = new List<string>();
+            foreach (string key in keys)
+            {
+                if (postData[key] == null)
+                {
+                    missingKeys.Add(key);
+                }
+            }
+            if (missingKeys.Count == 0)
+            {
+                return null;
+            }
+            return Error("请求失败！", "参数异常！缺少参数：" + string.Join("、", missingKeys));
+        }
+
+        /// <summary>
         /// 获取全部事件
         /// </summary>
         /// <param name="queryJson"></param>
@@ -219,9 +243,10 @@
                 // All four keys must be present. Only presence is tested, so an empty string or
                 // empty array passes. This runs before the CheckQueryParams result is consulted,
                 // so a missing key returns 参数异常 even when the check would also have failed.
-                if (postData["masterId"] == null || postData["createMasterId"] == null || postData["insertGroupId"] == null || postData["deleteGroupId"] == null)
-                {
-                    return Error("请求失败！", "参数异常！");
+                HttpResponseMessage missingKeysMsg = CheckRequiredKeys(postData, "masterId", "createMasterId", "insertGroupId", "deleteGroupId");
+                if (missingKeysMsg != null)
+                {
+                    return missingKeysMsg;
                 }
                 string masterId = postData["masterId"].ToString();//操作人Id
                 string createMasterId = postData["createMasterId"].ToString();//数据创建人，直接插入数据到表里面去的
@@ -265,9 +290,10 @@
                 // This mirrors UpdateMasterGroupByMasterId with the group fixed and master id
                 // lists to add and remove. Again only the presence of the four keys is checked,
                 // before the CheckQueryParams result.
-                if (postData["groupId"] == null || postData["createMasterId"] == null || postData["insertMasterId"] == null || postData["deleteMasterId"] == null)
-                {
-                    return Error("请求失败！", "参数异常！");
+                HttpResponseMessage missingKeysMsg = CheckRequiredKeys(postData, "groupId", "createMasterId", "insertMasterId", "deleteMasterId");
+                if (missingKeysMsg != null)
+                {
+                    return missingKeysMsg;
                 }
                 string groupId = postData["groupId"].ToString();//组ID
                 string createMasterId = postData["createMasterId"].ToString();//数据创建人，直接插入数据到表里面去的
@@ -301,9 +327,10 @@
                 JObject postData = queryJson.ToJObject();
                 // groupId and the action ids to add and remove are required keys. Array values
                 // reach the BLL as their JSON text.
-                if (postData["groupId"] == null || postData["insertActionId"] == null || postData["deleteActionId"] == null)
-                {
-                    return Error("请求失败！", "参数异常！");
+                HttpResponseMessage missingKeysMsg = CheckRequiredKeys(postData, "groupId", "insertActionId", "deleteActionId");
+                if (missingKeysMsg != null)
+                {
+                    return missingKeysMsg;
                 }
                 string groupId = postData["groupId"].ToString();
                 string insertActionId = postData["insertActionId"].ToString();
@@ -627,9 +654,10 @@
                 JObject postData = queryJson.ToJObject();
                 // masterId and the action ids to add and remove are required keys, checked for
                 // presence only. Array values reach the BLL as JSON text.
-                if (postData["masterId"] == null || postData["insertActionId"] == null || postData["deleteActionId"] == null)
-                {
-                    return Error("请求失败！", "参数异常！");
+                HttpResponseMessage missingKeysMsg = CheckRequiredKeys(postData, "masterId", "insertActionId", "deleteActionId");
+                if (missingKeysMsg != null)
+                {
+                    return missingKeysMsg;
                 }
                 string masterId = postData["masterId"].ToString();
                 string insertActionId = postData["insertActionId"].ToString();
